When several colleagues' calls ring at once, dismissing a pickup popup misbehaves. If the user closes one while its call is still ringing, the next change to the pickupable-call list opens it again. Meanwhile a call that was refused because the maximum number of popups was open stays hidden, even though a place is now free.

A popup that has closed should stay closed for as long as its call keeps ringing. The freed place should go promptly to the next ringing call that passes the monitoring settings. Disposing the handler must not open new popups.

The handler keeps exactly one piece of state about calls: the dictionary of open popups keyed by call id. When the pickupable-call list changes, it closes popups whose calls are gone and then walks the new list, treating every call id that is missing from the dictionary as a new call. That test merges two situations that ought to differ: a call that has never been offered to the user, and a call whose popup the user has already closed.

The merge happens in Popup_Closed. It removes the call id from the dictionary and re-stacks the remaining popups, and nothing else records that the popup ever existed. If the call is still ringing, the next change to the list finds no entry, runs CallCausesPopup again and, if the rules still pass, shows the same popup a second time. With several colleagues' phones ringing, the list probably changes often, so a dismissal can be undone almost at once.

The second half of the problem is the refused call. The comment on CallCausesPopup says that the popup count must be below the maximum, and that with the default of 1 a second popup is refused while one is open. A refused call is simply dropped from the loop. Closing the open popup makes room, but Popup_Closed never looks for a call to fill it, so the ringing call stays hidden until some unrelated change arrives.

Take the default maximum of 1 and two ringing calls, A and B, that satisfy every other rule. Today A gets a popup and B is refused. The user closes A, the dictionary becomes empty, and nothing opens. If a third call C then starts and the list becomes A, B, C, the loop meets A first, finds no entry for it and a count of 0, and reopens the popup the user has just dismissed. B is refused once more, although it is the call the user has not seen.

With the behaviour I want, the first list opens A and keeps B as waiting. Closing A records A as dismissed and leads to a fresh check of B, which now passes with a count of 0 and gets the popup. When the list becomes A, B, C, A is skipped because it was dismissed, B already has its popup, and C is refused and waits in turn.

I need two small pieces of state for this: a set of dismissed call ids and a list of waiting calls. Keeping closed popups in the dictionary with some marker would be an alternative, but the popup count feeds the maximum check and the dictionary drives the stacking, so a closed entry would hold a place it no longer needs. Separate collections leave the meaning of the dictionary untouched.

Popup_Closed also fires when the handler itself closes a popup because its call has gone. I don't want a flag to tell the two cases apart. Popup_Closed can record every id, and the list handler can prune, right after closing stale popups, all ids that are absent from the new list. A call that has ended therefore leaves no trace, the set stays bounded by the calls that are ringing, and an id that vanishes and later returns is treated as new.

For the waiting list I prefer to hold the details the popup needs, namely the id, the caller's number, the callee and the favourite flag, instead of holding on to the event arguments. I can't be sure the list inside them stays unchanged after the event, and enumerating it later would depend on that. The waiting list is cleared and rebuilt on every change, so its order follows the latest list and no ended call lingers in it. The favourite flag is as fresh as the latest change, which I accept for a call that only rings for a short while.

The waiting calls must pass the full CallCausesPopup check again when a popup closes, not just the count. Otherwise a call refused because its callee is not monitored would appear as soon as a place opened. Rechecking also respects the rule about popups during an active call. With a maximum of 2 and one place freed, the loop opens the first waiting call that passes, and the count then refuses the next one without any extra bookkeeping.

One case needs care: the list could contain the same call id for more than one callee. Today the dictionary lookup covers this, since the second occurrence finds the first one's popup. With a waiting list, the first callee might be refused and the second accepted, leaving an entry waiting under an id that already has a popup. So both the list handler and the later recheck have to ask the same question: is no popup open for this id, and has none been closed for it? Without that, dismissing the popup could bring up the same call under another colleague's name.

I don't want to open the next popup directly inside the Closed handler. If the application is shutting down, creating a window at that moment throws, and when the handler is closing stale popups it would run in the middle of rebuilding its own state. Queuing the recheck with BeginInvoke on the dispatcher avoids both: during an update it runs afterwards and sees the rebuilt list, and a dispatcher that shuts down does not go on to run it. The recheck takes the same lock as everything else.

Dispose closes every popup, and each of those closings queues a recheck too. Emptying the waiting list before the popups close means those rechecks find nothing. This matters in practice because the operator screen disposes the old handler and constructs another one, and a late popup from the old instance would have no one left to manage it.

There is a consequence a user can notice. A popup probably also closes after the user picks the call up from it, and if that pickup fails while the call keeps ringing, the popup will no longer return for it. I think that is consistent with a closed popup staying closed. It still has to be checked how quickly HasActiveCalls turns true after a pickup, since a waiting call could pass the recheck in the short gap before it does.

A test should pin the A, B, C sequence with a maximum of 1: A opens, closing it brings up B once the dispatcher has run, and the longer list neither reopens A nor shows C. Further cases should cover A leaving the list and coming back, which must open it again; a waiting call that ends before a place is freed, which must never open; one call id listed for two callees; and Dispose with a call waiting, after which no window may appear.

@@ -1,9 +1,11 @@
 /*
  * Shows topmost pickup popups for colleagues' ringing calls and keeps them stacked in the
  * bottom-right corner of the work area. Each change to the pickupable-call list closes popups
- * whose calls are gone. It then opens popups for new calls that pass the monitoring settings.
- * Popups are keyed by call id, and closing one removes it from the dictionary and re-stacks the
- * rest. All dictionary access is serialized by one lock object.
+ * whose calls are gone. It then opens popups for new calls that pass the monitoring settings;
+ * calls that fail them wait and are checked again whenever a popup closes. Popups are keyed by
+ * call id. Closing one removes it from the dictionary, keeps its call from popping up again while
+ * it rings, and re-stacks the rest. All access to the popups, the waiting calls and the dismissed
+ * ids is serialized by one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,19 @@
 		/// listed until its window has actually closed.
 		/// </summary>
 		readonly Dictionary<string, CallPickupPopup> callPickupPopups = new Dictionary<string, CallPickupPopup>();
+
+		/// <summary>
+		/// Ringing calls that were refused a popup, in the order of the latest pickupable-call
+		/// list. Every change to that list rebuilds this one.
+		/// </summary>
+		readonly List<WaitingCall> waitingCalls = new List<WaitingCall>();
+
+		/// <summary>
+		/// Ids of calls whose popup has closed. An id is dropped once its call is no longer in the
+		/// pickupable-call list, so the set only holds calls that are still ringing.
+		/// </summary>
+		readonly HashSet<string> dismissedCallIds = new HashSet<string>();
+
 		readonly ITeamService teamService;
 		readonly IActiveCallManager activeCallManager;
 		readonly ICallService callService;
@@ -53,7 +68,8 @@
 		/// <summary>
 		/// Runs on the UI thread because popups are WPF windows. Stale popups are collected into a
 		/// separate list before closing because each Close raises Popup_Closed, which removes the
-		/// entry from the dictionary being enumerated.
+		/// entry from the dictionary being enumerated. The waiting calls are rebuilt from the event,
+		/// so a call that has stopped ringing is never opened later.
 		/// </summary>
 		private void DndHandling_PickupableCallsChanged(object sender, PickupableCallEventArgs e)
 		{
@@ -74,28 +90,23 @@
 					// for the owning thread, so Popup_Closed can take it here without blocking.
 					popupsToRemove.ForEach(p => p.Close());
 
+					// Popup_Closed has just recorded the stale popups as dismissed as well; their
+					// calls are gone, so their ids are dropped here again.
+					this.dismissedCallIds.RemoveWhere(id => !e.PickupableCalls.Any(p => p.CallId == id));
+					this.waitingCalls.Clear();
+
 					foreach (var pickupableCall in e.PickupableCalls)
 					{
-						if(!this.callPickupPopups.ContainsKey(pickupableCall.CallId))
+						if(this.CanOpenPopup(pickupableCall.CallId))
 						{
 							var teamMember = teamService.GetCurrentTeam().FindByPersonId(pickupableCall.CalleePersonId);
 							favoriteStates.TryGetValue(teamMember.TeamMemberId, out bool isFavourite);
 
-							if (CallCausesPopup(teamMember, isFavourite, pickupableCall.CallerPhoneNumber))
-							{
-								var popupViewModel = new CallPickupPopupViewModel(new TeamMemberViewModel(teamMember, isFavourite, null, null, null, null, null, null, null, null, null, this.avatarCache, this.userSettings, null, null), pickupableCall.CallerPhoneNumber, pickupableCall.CallId, activeCallManager);
-                                popupViewModel.Callee.Avatar = this.avatarCache.Get(teamMember.RemoteAvatarId);
-
-								var callPickupPopup = new CallPickupPopup { DataContext = popupViewModel };
-								callPickupPopup.Closed += Popup_Closed;
-								callPickupPopup.Topmost = true;
-								callPickupPopup.Show();
-
-								// SortPopups runs after the insert so the new popup gets its slot
-								// in the stack.
-								this.callPickupPopups[pickupableCall.CallId] = callPickupPopup;
-								this.SortPopups();
-							}
+							var call = new WaitingCall(pickupableCall.CallId, pickupableCall.CallerPhoneNumber, teamMember, isFavourite);
+							if (CallCausesPopup(call.Callee, call.IsFavourite, call.CallerPhoneNumber))
+								this.OpenPopup(call);
+							else
+								this.waitingCalls.Add(call);
 						}
 					}
 				}
@@ -107,7 +118,8 @@
         /// member's, otherwise external) must be monitored; the callee must be a monitored
         /// favourite or share a group with the current user; the popup count must be below the
         /// maximum; and either popups during calls are enabled or there is no active call. With the
-        /// default maximum of 1, a second popup is refused while one is open.
+        /// default maximum of 1, a second popup is refused while one is open. A refused call waits
+        /// and is checked again when a popup closes.
         /// </summary>
         private bool CallCausesPopup(TeamMember teamMember, bool isFavourite, string callerPhoneNumber)
         {
@@ -131,18 +143,93 @@
             return false;
         }
 
-        private void Popup_Closed(object sender, EventArgs e)
+		/// <summary>
+		/// A call gets a popup only if none is open for it and none has been closed for it while it
+		/// was ringing.
+		/// </summary>
+		private bool CanOpenPopup(string callId)
+		{
+			return !this.callPickupPopups.ContainsKey(callId) && !this.dismissedCallIds.Contains(callId);
+		}
+
+		/// <summary>
+		/// Shows the popup for a call that has passed CallCausesPopup. Must be called on the UI
+		/// thread with the lock held.
+		/// </summary>
+		private void OpenPopup(WaitingCall call)
+		{
+			var popupViewModel = new CallPickupPopupViewModel(new TeamMemberViewModel(call.Callee, call.IsFavourite, null, null, null, null, null, null, null, null, null, this.avatarCache, this.userSettings, null, null), call.CallerPhoneNumber, call.CallId, activeCallManager);
+			popupViewModel.Callee.Avatar = this.avatarCache.Get(call.Callee.RemoteAvatarId);
+
+			var callPickupPopup = new CallPickupPopup { DataContext = popupViewModel };
+			callPickupPopup.Closed += Popup_Closed;
+			callPickupPopup.Topmost = true;
+			callPickupPopup.Show();
+
+			// SortPopups runs after the insert so the new popup gets its slot in the stack.
+			this.callPickupPopups[call.CallId] = callPickupPopup;
+			this.SortPopups();
+		}
+
+		/// <summary>
+		/// Gives free places to waiting calls, first come first served. The call id is checked here
+		/// too, because the same call could be waiting for one callee and have had a popup for
+		/// another.
+		/// </summary>
+		private void OpenWaitingPopups()
 		{
 			lock (this.classLock)
 			{
+				// ToList copies the calls first, because opened ones leave the waiting list.
+				foreach (var call in this.waitingCalls.ToList())
+				{
+					if (this.CanOpenPopup(call.CallId) && CallCausesPopup(call.Callee, call.IsFavourite, call.CallerPhoneNumber))
+					{
+						this.waitingCalls.Remove(call);
+						this.OpenPopup(call);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// What is needed to check a ringing call again and to open its popup later.
+		/// </summary>
+		private sealed class WaitingCall
+		{
+			public WaitingCall(string callId, string callerPhoneNumber, TeamMember callee, bool isFavourite)
+			{
+				this.CallId = callId;
+				this.CallerPhoneNumber = callerPhoneNumber;
+				this.Callee = callee;
+				this.IsFavourite = isFavourite;
+			}
+
+			public string CallId { get; }
+			public string CallerPhoneNumber { get; }
+			public TeamMember Callee { get; }
+			public bool IsFavourite { get; }
+		}
+
+		private void Popup_Closed(object sender, EventArgs e)
+		{
+			lock (this.classLock)
+			{
 				if(sender is CallPickupPopup popup)
 				{
 					if(popup.DataContext is CallPickupPopupViewModel viewmodel)
+					{
 						this.callPickupPopups.Remove(viewmodel.CallId);
+						this.dismissedCallIds.Add(viewmodel.CallId);
+					}
 				}
 			}
 
 			this.SortPopups();
+
+			// Queued instead of called, so no window is created while another one is closing, be it
+			// during a list update, Dispose or application shutdown.
+			Application.Current.Dispatcher.BeginInvoke((Action)this.OpenWaitingPopups);
 		}
 
 		/// <summary>
@@ -191,6 +278,9 @@
 					{
 						this.dndHandling.PickupableCallsChanged -= this.DndHandling_PickupableCallsChanged;
 
+						// Each Close queues a check of the waiting calls, which must find none.
+						this.waitingCalls.Clear();
+
 						// ToList copies the values first, because each Close removes its entry
 						// from the dictionary through Popup_Closed.
 						this.callPickupPopups.Values.ToList().ForEach(cpp => cpp.Close());
